Adding a label to a locale item list, or refreshing that list against a reference set, gives the caller no sign of whether anything happened. Labels can be turned away silently, and a refresh may leave the list exactly as it was. Callers should be able to learn from either operation whether the list changed, so they can skip needless follow-up work such as saving. Which labels are kept, dropped or updated must stay the same.

Both `Add(Guid, string)` and `Refresh` are void today, yet each has several outcomes. `Add` gives up when the text is among the global locale keys or is already held by an item; otherwise it overwrites an existing item's text or appends a new one. `Refresh` deletes items whose key the reference lacks and then pushes texts or blanks through `Add`. A caller who wants to know whether there is anything worth saving has to copy the list beforehand and compare afterwards, although the methods themselves already know the answer.

The simplest way to expose it is a bool result on the two methods. I considered a count of changes, but a deleted item, an added blank and an updated text are different things, and one number mixing them says little more than yes or no. A stored "modified" flag on the collection is worse: somebody must reset it, and the class is serializable, so the flag could end up in saved data. Callers that fill a list with statements like `result.Add(item.ID, item.Desc)` simply ignore the result and compile as before. Assemblies built against the void signatures do need a rebuild.

The meaning of false needs care. It says that the list is unchanged, not that the key holds the requested text. Suppose key A holds "Home" and key B holds "Back". `Add(A, "Back")` is turned away now and leaves "Home" in place; it will still do so, and return false. `Add(A, "Start")`, with "Start" held nowhere and not a global key, replaces the text as now and returns true. I put this in the doc comment, because a reader could easily take false for "already there".

Blank texts are the other trap. They are not treated as duplicates, so adding an empty string to an item that is already empty reaches the assignment. Returning true there would report a change that never took place, so I compare the old and new text first. I still perform the assignment in every case, so whatever the setter does today keeps happening. Going from null to an empty string counts as a change, since the stored value does differ.

In `Refresh` the result starts as true when any item ID was collected for deletion, and any successful `Add` sets it as well. For a non-default locale lacking one reference key, the first call appends a blank and returns true; a second call with the same reference finds the key and returns false. For a default locale whose texts already match, every `Add` reports no change, so the result is false. Tests should pin down those cases, a refresh that only deletes, the rejected duplicate, and the blank-over-blank update, checking the list contents alongside each result.

@@ -88,29 +88,39 @@
             return null;
         }
 
-        public void Add(Guid key, string value)
+        /// <summary>
+        /// Updates the item with the given key, or appends a new one.
+        /// </summary>
+        /// <returns>
+        /// True if the list changed. False means only that it did not: a rejected value also gives
+        /// false, and the key may then hold another text or be missing.
+        /// </returns>
+        public bool Add(Guid key, string value)
         {
             // A value found in the global key list is rejected, and so is one already held by an
             // item. Both checks run before an existing key is updated, so such a value leaves the
             // old text in place.
             if (Global.Instance.LocalesManager.Keys.Contains(value))
-                return;
+                return false;
 
             if (ContainsValue(value))
-                return;
+                return false;
 
             LocaleItem item = GetElementByKey(key);
 
             if (item != null)
             {
+                // Blank values pass the checks above even when the item is already blank.
+                bool changed = item.Value != value;
                 item.Value = value;
-                return;
+                return changed;
             }
 
             item = new LocaleItem();
             item.Key = key;
             item.Value = value;
             Add(item, false);
+            return true;
         }
 
         /// <summary>
@@ -120,7 +130,10 @@
         /// updates existing items; otherwise only missing keys are added, with an empty value. The
         /// reference keys must be boxed Guids for the cast to succeed.
         /// </summary>
-        public void Refresh(LocaleItemCollection labels, bool isDefault)
+        /// <returns>
+        /// True if any item was dropped, added or given another text; otherwise false.
+        /// </returns>
+        public bool Refresh(LocaleItemCollection labels, bool isDefault)
         {
             List<Guid> toRemove = new List<Guid>();
 
@@ -132,16 +145,20 @@
 
             RemoveAll(toRemove);
 
+            bool changed = toRemove.Count > 0;
+
             foreach(LocaleItem item in labels)
             {
                 if (!ContainsKey(item.Key) || isDefault)
                 {
-                    if (isDefault)
-                        Add((Guid)item.Key, item.Value);
-                    else
-                        Add((Guid)item.Key, string.Empty);
+                    string text = isDefault ? item.Value : string.Empty;
+
+                    if (Add((Guid)item.Key, text))
+                        changed = true;
                 }
             }
+
+            return changed;
         }
 
         public void RemoveAll(List<Guid> list)
